The page calculation for diagram printing does every step twice, once for the horizontal axis and once for the vertical: the content size left after margins, the snapping of the grid origin, and the page count. The copies sit interleaved and tell the axes apart only by names such as x, y1, X and Y, so it is easy to correct one axis and miss the other. Each rule should be stated once and applied to both axes. This is a pure cleanup: page sizes, grid origin and page counts must come out exactly as they do today.

CalculatePages works on two axes that follow the same arithmetic, and it spells that arithmetic out separately for each. The usable size takes the page length less two margins, writes that subtraction twice per axis so it can test for a negative result, and then floors it. The origin takes a remainder, makes it non-negative and subtracts it from the bounds' position. The page count divides, checks for a non-finite ratio and rounds up. None of this differs between width and height except which members of Size, Thickness and the bounds are read.

The cost is in reading and maintenance, since I find no wrong result in these lines. The origin step is the worst: mod and x belong to one axis, y and y1 to the other, so y holds a raw remainder while x holds an adjusted one, and X and Y are different variables again. Anyone touching the negative-coordinate rule has to work out that pairing first and then make the same change twice. The comment there explains only the horizontal case, although the vertical line depends on the same reasoning.

I want three small private static helpers, each working on one axis with plain doubles: GetContentLength, SnapToPageStart and CountPages. A single helper returning origin and count together looks tempting, but the count must be taken after bounds.Union has stretched the bounds back to the snapped origin, so the steps cannot be merged per axis without restating that union. Three functions keep the order of the method as it is. The locals X, Y, higher and wider keep their names, because the union and the RadDiagramPagesInfo constructor call read some of them and nothing is gained by renaming. The signature of CalculatePages stays too; RadDiagramPrint calls it with a diagram, a page size and a margin, and takes back the pages info.

For an ordinary case, take a page 800 wide with left and right margins of 50.25. Today width is 699.5 and the size is floored to 699; GetContentLength gives the same 699. With bounds.X at -250, the remainder is -250, the adjusted offset is 449 and the origin is -699, and SnapToPageStart returns that same -699. If the bounds are 1000 wide, they reach from -699 to 750 after the union, so 1449 / 699 is a little over 2 and both forms arrive at 3 pages across.

The awkward case is margins that swallow the page. A width of 100 with margins of 60 on each side leaves -20, which is clamped to 0 before the floor. The remainder by zero is then NaN, the test mod >= 0 is false, and the other branch still yields NaN, so the origin is NaN. Whatever bounds the union then produces, dividing by zero cannot give a finite ratio, and the count is 0. I keep the comparisons in their present form, with the same branch taken for NaN, so this path comes out the same. Rewriting the snap as a Math.Floor of the quotient would be shorter, but it could round differently for some fractional positions, and this cleanup should not risk that.

A position already on a boundary deserves a look as well. For -300 and a length of 100 the remainder is a negative zero, which satisfies mod >= 0, so nothing is added and the origin remains -300. Turning that test into a strict comparison would push the origin back a whole page and add an empty column, so the >= has to survive the move.

The comments move with the rules they describe, reworded for a length or a position so they hold for both axes. A test should pin the snapped origin for negative, positive and exactly aligned positions on each axis, a partial last row and column, and zero pages when margins exceed the page. Using different widths and heights matters, because the mistake most likely to slip in here is passing a horizontal value alongside a vertical one, and a square page would hide it.

@@ -14,33 +14,20 @@
     {
         internal static RadDiagramPagesInfo CalculatePages(RadDiagram diagram, Size pageSize, Thickness pageMargin)
         {
-            // Margins larger than the page clamp the content size to zero.
-            var width = pageSize.Width - pageMargin.Left - pageMargin.Right < 0 ? 0 : pageSize.Width - pageMargin.Left - pageMargin.Right;
-            var height = pageSize.Height - pageMargin.Top - pageMargin.Bottom < 0 ? 0 : pageSize.Height - pageMargin.Top - pageMargin.Bottom;
-
-            var size = new Size(Math.Floor(width), Math.Floor(height));
+            var size = new Size(
+                GetContentLength(pageSize.Width, pageMargin.Left, pageMargin.Right),
+                GetContentLength(pageSize.Height, pageMargin.Top, pageMargin.Bottom));
                        
             var bounds = diagram.CalculateEnclosingBounds(true, true);
 
-            // This gives a non-negative remainder even for negative X; for example, X = -250 and
-            // width 100 give mod = -50, x = 50, and an origin of -300.
-            double mod = bounds.X % size.Width;
-            double x = mod >= 0 ? mod : (size.Width + mod);
-            double y = bounds.Y % size.Height;
-            double y1 = y >= 0 ? y : (size.Height + y);
-
-            double X = bounds.X - x;
-            double Y = bounds.Y - y1;
+            double X = SnapToPageStart(bounds.X, size.Width);
+            double Y = SnapToPageStart(bounds.Y, size.Height);
 
             // Extends the bounds up and left so the grid starts on a page boundary.
             bounds.Union(new Point(X, Y));
 
-            double pagesHeight = bounds.Height / size.Height;
-            double pagesWidth = bounds.Width / size.Width;
-            // Ceiling adds a partial last row or column, and a non-finite ratio counts as zero
-            // pages.
-            int higher = Utils.IsNanOrInfinity(pagesHeight) ? 0 : (int)Math.Ceiling(pagesHeight);
-            int wider = Utils.IsNanOrInfinity(pagesWidth) ? 0 : (int)Math.Ceiling(pagesWidth);
+            int higher = CountPages(bounds.Height, size.Height);
+            int wider = CountPages(bounds.Width, size.Width);
 
             var pages = new List<RadDiagramPageDescriptor>();
 
@@ -61,5 +48,28 @@
 
             return pagesInfo;
         }
+
+        // Margins larger than the page clamp the content length to zero.
+        private static double GetContentLength(double pageLength, double nearMargin, double farMargin)
+        {
+            double length = pageLength - nearMargin - farMargin;
+            return Math.Floor(length < 0 ? 0 : length);
+        }
+
+        // The offset is non-negative even for a negative position; for example, position -250 and
+        // length 100 give mod = -50, an offset of 50, and a page start of -300.
+        private static double SnapToPageStart(double position, double pageLength)
+        {
+            double mod = position % pageLength;
+            double offset = mod >= 0 ? mod : (pageLength + mod);
+            return position - offset;
+        }
+
+        // Ceiling adds a partial last row or column, and a non-finite ratio counts as zero pages.
+        private static int CountPages(double boundsLength, double pageLength)
+        {
+            double ratio = boundsLength / pageLength;
+            return Utils.IsNanOrInfinity(ratio) ? 0 : (int)Math.Ceiling(ratio);
+        }
     }
 }
